Writing descriptions always replaces whatever the target file already holds, so adding records to an existing description file means reading it back in first. Callers should be able to choose to add the records to the end of the file. Existing calls must keep overwriting.

WriteFile with a file name and an encoding opens its StreamWriter with a hard-coded false for the append argument, and the comment in the loop says outright that the existing file is overwritten. A caller who wants to extend a file therefore has to load the old records and write everything again. The need is small and local: the decision already exists as a constructor argument, it just cannot be reached from outside.

I put the choice into a third parameter on a new overload and let the two-argument form pass false. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. A setting on the object would be worse, because it would linger and silently affect a later write. The loop and the counter stay in one place, so both modes write records in the same form.

Take a file with one line and a list of two records. Today the file ends up with two lines and the old one is gone. With append set to true it ends up with three, the old line first, and the counter is 2, because it counts only the records written by this call. With false, or through the two-argument form, the result is still two lines. If the file does not exist, appending simply creates it.

Two limits belong to the caller. The encoding has to match the one the file already uses, since nothing converts the old content. The file also has to end with a line break, otherwise the first new record lands on the last old line; files produced by this method do, because every record goes through WriteLine. I state both in the parameter documentation. A test should pin down the two-line and three-line results, the counter after appending, appending to a missing file, and that a byte order mark is not repeated when appending in UTF-8.

@@ -174,18 +174,31 @@
     /// <param name="encoding">Kodierung der Datei.</param>
     public void WriteFile(string fileName, Encoding encoding)
     {
+        WriteFile(fileName, encoding, false);
+    }
+
+    /// <summary>
+    /// Schreibt den Inhalt der Beschreibungsdateien in eine Datei oder hängt ihn an diese an.
+    /// </summary>
+    /// <param name="fileName">Dateiname.</param>
+    /// <param name="encoding">Kodierung der Datei. Beim Anhängen muss sie zur vorhandenen Datei passen.</param>
+    /// <param name="append"><c>true</c> hängt die Datensätze an eine vorhandene Datei an, die mit
+    /// einem Zeilenumbruch enden muss; <c>false</c> überschreibt die Datei.</param>
+    public void WriteFile(string fileName, Encoding encoding, bool append)
+    {
         StreamWriter file = null;
         // The counter is reset before the file is opened. If opening fails, it stays at zero.
         _readLines = 0;
 
         try
         {
-            file = new StreamWriter(fileName, false, encoding);
+            // An existing file is overwritten unless append is set. A missing file is created
+            // in both cases.
+            file = new StreamWriter(fileName, append, encoding);
 
             foreach (IRecord desc in _descriptionList)
             {
-                // Each record is written with its ToString form, one record per line. The existing
-                // file is overwritten, not appended to.
+                // Each record is written with its ToString form, one record per line.
                 file.WriteLine(desc);
                 _readLines++;
             }
